Listing the descendants of a PowerBuilder event or function assumes that the stored override and extend references never loop. If a method refers back to itself, or two methods refer to each other, the search goes round the loop until the call stack runs out, and the process dies with it. The listing should always finish. A method that turns up again beneath itself should be left out at that point, while a method reached through separate branches still appears under each. Search depth should not be limited by the call stack, and the identical query text should not be rebuilt for every method.

`GetNextDescendants` does three jobs in one recursive method. It builds the SQL text, loads the items whose overridden-method or extended-method attribute equals the current item's `HierarchyId`, and then calls itself for every child it has attached. The recursion ends only when a query returns no children. Nothing in the method remembers which items have already been passed on the way down, so termination depends entirely on the stored attributes forming a proper tree.

That is an assumption about data, not something this code guarantees. The attributes are values in per-analysis tables, and the method trusts whatever is there. If an attribute points back up its own branch, each round of the loop issues the same queries again and adds more children to the tree. Cancellation would stop it, but otherwise the end is a stack overflow, which .NET does not let a catch block handle, so the whole process goes down instead of one macro failing.

Two small inputs show this. Take method A with B overriding it, and suppose A also carries a reference to B. Starting from A, the present code queries A and gets B, queries B and gets A, queries A again and gets B, and so on without end. A method F whose own attribute holds F's `HierarchyId` is worse: the first query returns F, and every deeper call repeats that query.

With the new traversal, the first input takes two queries. The query for A returns B, which is attached. The query for B returns A, whose `HierarchyId` is already on the branch, so it is dropped and the result is just B. The second input takes one query, which returns F, and F is dropped because it is the starting item. The result is then an empty list, which is right, because a method is not its own descendant.

The check has to look at the branch and not at everything seen so far. A single set of visited items for the whole run would be shorter, but it would change valid results: if D is reached through both B and C, today it appears under each of them, and a global set would drop the second occurrence. So each pending item keeps a link to the node it was reached from, and `IsOnBranch` walks those links up to the root. That costs one comparison per level for each loaded child, which is negligible beside a database query.

I compare on `HierarchyId` because it is the only value from an item that goes into the query. If the same `HierarchyId` occurs twice on one branch, the second occurrence issues the same query as the first and leads back to itself, so the present code cannot finish on such a branch. It follows that leaving the repeated item out affects only inputs for which there is no result today. Every listing that completes now keeps the same items in the same places, assuming the tables do not change while it runs.

A null `HierarchyId` needs a moment's thought, since `object.Equals` treats two nulls as equal. A null is sent as `DBNull.Value`, and an equality test with NULL matches no rows, so an item with a null `HierarchyId` never has children. It can therefore never be an ancestor of anything on a branch, and a child with a null `HierarchyId` is still kept as a leaf. The parameter of `IsOnBranch` is typed as `object`, in line with the cast already used for the SQL parameter, so the comparison uses the value's own equality.

Guarding the recursion alone would stop the endless loop, but it would leave the search depth tied to the call stack. I prefer an explicit `Stack<DescendantNode>` in `AttachDescendants`, where the depth costs only heap memory. The order of visits stays depth first. Since a stack returns the last pushed entry first, the children are pushed in reverse. For A with children B and C, and D below B, the queries run for A, B, D and C, exactly as the recursion does. Children are still attached in the order in which the query returns them.

An alternative would be to fetch a whole level with one query. It would reduce round trips, but each returned row would then have to be matched to its parent, and the children would need more attributes than the single `PBAncestorScriptReference` requested now. That is a different change with its own risks, and it would not remove the need for the branch check, so I leave the one-query-per-item pattern alone.

Splitting the method comes naturally with the loop. The SQL text depends only on `AnalyseId`, so `BuildDescendantsQuery` produces it once per traversal, where today the text goes through `PrepareSQLQuery` and `string.Format` for every item. `LoadDescendants` runs it for one node, removes items already on the branch, marks the remaining ones and returns them. The `SqlParameter` is still created for each call, and the cancellation check stays directly before each query, so a long listing can still be stopped between two items.

The repeated items are removed before the loop that sets `LinkType` and `TemplateOption`, so that loop handles only items that end up in the tree. This means `HierarchyId` is read before the child is attached to its parent. It is probably a plain stored value that attachment does not alter, but that should be confirmed on `VEItemUI`. The header comment also has to change, because it describes recursion and says that every item found is marked.

Tests should pin down the self-reference, which gives an empty list, and the two-method loop, which gives only the other method. A loop that starts below the chosen item matters too, because the repeated item is then not the root. Beside those, a D shared by B and C must appear under both, and an ordinary tree must keep its children in query order. A chain deep enough to exhaust the call stack under recursion would cover the move to an explicit stack.

@@ -2,7 +2,8 @@
  * Lists the descendant events and functions of a PowerBuilder event or function. Starting from a
  * reset clone of the chosen item, it queries for items whose overridden-method or extended-method
  * attribute value equals the current item's HierarchyId. It attaches those items as children and
- * recurses into each one, depth first, on one shared connection. Every item found is marked as an
+ * visits each one in turn, depth first, using an explicit stack and one shared connection. An item
+ * whose HierarchyId already occurs on its own branch is left out. Every other item is marked as an
  * alternative link, and an item whose ancestor script reference parses to Overrides gets a
  * description built from its parent's description. Exceptions are passed through
  * VETraceHelper.WriteException and the result of that call is thrown.
@@ -23,6 +24,34 @@
 {
   public class GetDescendantHierarchyEventsFunctions : VEPBMacroBase
   {
+    /// <summary>
+    /// An item of the descendant tree, with the node it was reached from (null for the root).
+    /// </summary>
+    private sealed class DescendantNode
+    {
+      public DescendantNode(VEItemUI item, DescendantNode parent)
+      {
+        Item = item;
+        Parent = parent;
+      }
+
+      public VEItemUI Item { get; }
+      public DescendantNode Parent { get; }
+
+      // True when the HierarchyId is that of this node's item or of an item above it.
+      public bool IsOnBranch(object hierarchyId)
+      {
+        for (var node = this; node != null; node = node.Parent)
+        {
+          if (object.Equals(node.Item.HierarchyId, hierarchyId))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
     /// <summary>
     /// Source Object(s) : 530,544 - PB_UserEventType - PB_FunctionType.
     ///
@@ -63,7 +92,7 @@
           // Descendants are attached to the object returned by ResetClone, and only that object's
           // VeItemChildren are returned.
           var new_veitem = veitem.ResetClone();
-          this.GetNextDescendants(conn, new_veitem);
+          this.AttachDescendants(conn, new_veitem);
           resultItems = new_veitem.VeItemChildren.ToList();
         }
       }
@@ -76,10 +105,32 @@
       return resultItems;
     }
 
-    private void GetNextDescendants(SqlConnection conn, VEItemUI veitem)
+    /// <summary>
+    /// Attaches the whole descendant tree to the given item, depth first.
+    /// </summary>
+    private void AttachDescendants(SqlConnection conn, VEItemUI veitem)
     {
-      CancelToken.ThrowIfCancellationRequested();
-      var children = new List<VEItemUI>();
+      // The query text is the same for every item, only its parameter differs.
+      var query = this.BuildDescendantsQuery();
+      var pending = new Stack<DescendantNode>();
+      pending.Push(new DescendantNode(veitem, null));
+
+      while (pending.Count > 0)
+      {
+        var node = pending.Pop();
+        var children = this.LoadDescendants(conn, query, node);
+        children.ForEach(X => node.Item.Children.Add(X));
+
+        // Pushed in reverse, so that the first child is the next one to be visited.
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+          pending.Push(new DescendantNode(children[i], node));
+        }
+      }
+    }
+
+    private string BuildDescendantsQuery()
+    {
       // The {0} placeholder is filled with AnalyseId to pick the per-analysis VeItem and
       // VeAttribute tables. The WHERE test on VEAttributes.Value is NULL for rows with no matching
       // attribute, so only items that carry an overridden-method or extended-method attribute
@@ -94,13 +145,25 @@
                             ORDER BY VeItem.Name";
 
       query = VEMacroBase.PrepareSQLQuery(query);
-      query = string.Format(query, this.AnalyseId);
+      return string.Format(query, this.AnalyseId);
+    }
+
+    /// <summary>
+    /// Loads and marks the direct descendants of a node, without the items already on its branch.
+    /// </summary>
+    private List<VEItemUI> LoadDescendants(SqlConnection conn, string query, DescendantNode node)
+    {
+      var veitem = node.Item;
 
       CancelToken.ThrowIfCancellationRequested();
       // A null HierarchyId is sent as DBNull, and in SQL an equality test with NULL matches no
       // rows, so that branch yields no children. The PBAncestorScriptReference attribute is passed
       // because the loop below reads it.
-      children = this.ExecuteQuery(conn, query, false, false, new VEAttributeType[] { VEAttributeType.PBAncestorScriptReference }, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value)).ToList();
+      List<VEItemUI> children = this.ExecuteQuery(conn, query, false, false, new VEAttributeType[] { VEAttributeType.PBAncestorScriptReference }, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value)).ToList();
+
+      // A HierarchyId that is already on the branch would run the same queries again without end.
+      // An item reached through separate branches is kept in each of them.
+      children.RemoveAll(X => node.IsOnBranch(X.HierarchyId));
 
       foreach (var _child in children)
       {
@@ -117,13 +180,7 @@
         }
       }
 
-      children.ForEach(X => veitem.Children.Add(X));
-
-      foreach (var child in children)
-      {
-        // Recursion continues down each branch until a query returns no children.
-        GetNextDescendants(conn, child);
-      }
+      return children;
     }
   }
 }
